LocalData has typed getters for int, uint, float, double and bool, but the only way to store a value is as a string the caller formats. The getters parse numbers in the invariant culture. A caller that writes a number with ToString() on a device whose locale uses a decimal comma stores text like "0,75", which later reads back as 0 with no error. Storing a number, or a bool, should be as direct as reading one. What is stored must always read back as the same value, whatever the device's culture.

Today every value goes in through SetValue(section, key, value, save), which takes a string and puts it into the section's dictionary unchanged. On the reading side, GetValueDouble calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and ignores the result. The int, uint and float getters cast that double, and GetValueBool uses bool.TryParse. So reading is pinned to one culture, but writing is left to whoever formats the string. The file never says which form it expects, and it offers no setter that produces that form.

That mismatch is the cause. Take a device set to German and a caller storing a volume with SetValue("audio", "volume", 0.75.ToString(), true). The stored text is "0,75". NumberStyles.Float does not allow a thousands separator, so the invariant parse fails, value stays at its default, and GetValueDouble("audio", "volume") gives 0. The number is silently lost, and only on some devices. Negative whole numbers can probably go wrong the same way under cultures whose minus sign is not the ASCII hyphen. Floats have a quieter problem: a caller who writes a float through a double or uses an arbitrary format can get text that does not come back as the same float.

I want setters that match the getters one for one: SetValueInt, SetValueUInt, SetValueFloat, SetValueDouble and SetValueBool. Each has a key-only form that forwards with section "" and a section form, just as the getters and SetValue already have. Each section form formats the value and then calls the existing SetValue(section, key, text, save). Creating the section, assigning the key and the save flag therefore all behave exactly as they do now. The stored format stays what it is: a string in a nested dictionary, serialised the same way. Old files load unchanged, and old strings parse exactly as before.

I considered changing the getters to fall back to the current culture when the invariant parse fails. I am not doing that. It makes the reading side guess, and "1,500" could mean one and a half or fifteen hundred depending on the device. A single saved file could then read differently on two phones. Fixing the form at write time keeps the rule simple: the getters parse invariant text, and the setters write it. I also keep the new names distinct rather than overloading SetValue with numeric types. An overload would let a literal like 5 bind to an unexpected type, and it would crowd the SetValue(string, string, bool) signature that the Lua binding calls today.

Whole numbers use ToString(CultureInfo.InvariantCulture). The double and float setters use the "R" round-trip format in the invariant culture. For a double, that text parses back to the identical double. For a float, "R" gives the shortest text that identifies that float. GetValueFloat parses that text as a double and casts it to float. Because a double carries more than twice a float's precision plus two bits, this double rounding gives back the original float. So SetValueFloat("k", 0.1f, false) stores "0.1", and GetValueFloat("k") returns 0.1f. Bools are stored as bool.TrueString or bool.FalseString, which bool.TryParse reads back. Infinity and NaN come out as the invariant culture's own symbols, which the invariant double parse probably accepts too. A test should pin that down.

Large values stay safe. SetValueUInt("coins", 4000000000u, true) stores "4000000000". Parsed as a double, that value is exact, so GetValueUInt gives 4000000000 again. Every int and uint is exactly representable in a double, so the int and uint getters' cast through double loses nothing.

The comments need to follow. The class summary should say that values are text and that the typed setters write the invariant form the getters read. The SetValue comment should say it stores text as given and point numbers and bools to the typed setters. The GetValue comment already says the typed forms give 0 or false for a missing key. It should also say they give the same when the stored text does not parse, since that is the trap the new setters avoid. That is true of the present code and worth stating.

Nothing existing changes behaviour, so every current caller compiles and gets what it gets now. The Lua binding class is probably generated from this type, so it likely needs regenerating before scripts can reach the new setters. That is outside this class. Tests should run under a culture with a decimal comma and cover several cases. A SetValueDouble of 0.75 must read back as 0.75 after a fresh LocalData loads the file. A SetValueFloat of 0.1f must read back as 0.1f exactly. SetValueUInt of 4000000000 and SetValueBool of true must round-trip. An int.MinValue written with SetValueInt must read back unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Key/value data kept on the device: values by key, or by section and key (the key-only forms use
 /// the section ""). Save writes them to LocalData.json under persistentDataPath; a new LocalData
-/// reads that file back.
+/// reads that file back. Values are stored as text; the typed setters write numbers and bools in
+/// the invariant culture, the same form the typed getters parse, so they read back on any locale.
 /// </summary>
 public class LocalData {
     static LocalData instance;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Sets the value, and saves at once when save is true.
+    /// Sets the value as given, and saves at once when save is true. For numbers and bools use the
+    /// typed setters, which write the text the typed getters can parse.
     /// </summary>
     public void SetValue(string key, string value, bool save) { SetValue("", key, value, save); }
     public void SetValue(string section, string key, string value, bool save) {
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// The value, or null when the key is not set; the typed forms give 0 or false then.
+    /// The value, or null when the key is not set; the typed forms give 0 or false then, and also
+    /// when the stored text does not parse, as with a number written in a culture that uses a
+    /// decimal comma.
     /// </summary>
     public string GetValue(string key) { return GetValue("", key); }
     public string GetValue(string section, string key) {
@@ -70,4 +74,37 @@
         bool.TryParse(GetValue(section, key), out bool value);
         return value;
     }
+
+    /// <summary>
+    /// Sets a whole number, written in the invariant culture, and saves at once when save is true.
+    /// </summary>
+    public void SetValueInt(string key, int value, bool save) { SetValueInt("", key, value, save); }
+    public void SetValueInt(string section, string key, int value, bool save) {
+        SetValue(section, key, value.ToString(CultureInfo.InvariantCulture), save);
+    }
+    public void SetValueUInt(string key, uint value, bool save) { SetValueUInt("", key, value, save); }
+    public void SetValueUInt(string section, string key, uint value, bool save) {
+        SetValue(section, key, value.ToString(CultureInfo.InvariantCulture), save);
+    }
+
+    /// <summary>
+    /// Sets a fractional number in round-trip form ("R") and the invariant culture, so that the
+    /// getter of the same type gives back exactly the value set; saves at once when save is true.
+    /// </summary>
+    public void SetValueFloat(string key, float value, bool save) { SetValueFloat("", key, value, save); }
+    public void SetValueFloat(string section, string key, float value, bool save) {
+        SetValue(section, key, value.ToString("R", CultureInfo.InvariantCulture), save);
+    }
+    public void SetValueDouble(string key, double value, bool save) { SetValueDouble("", key, value, save); }
+    public void SetValueDouble(string section, string key, double value, bool save) {
+        SetValue(section, key, value.ToString("R", CultureInfo.InvariantCulture), save);
+    }
+
+    /// <summary>
+    /// Sets a bool as "True" or "False", and saves at once when save is true.
+    /// </summary>
+    public void SetValueBool(string key, bool value, bool save) { SetValueBool("", key, value, save); }
+    public void SetValueBool(string section, string key, bool value, bool save) {
+        SetValue(section, key, value ? bool.TrueString : bool.FalseString, save);
+    }
 }
